A label that carries several links only shows its first link as underlined, so in a mail or chat text with two or three addresses the rest look like plain words and nobody thinks to tap them. Every link in the text should be underlined, whether or not its tag has a space after the equals sign. A link that already sits inside an underline should be left as it is, and a link without a closing tag should leave the text untouched instead of garbling it. Refreshing the label repeatedly must never pile up extra underline tags.

The underline exists to tell the player that a piece of text can be tapped. The class summary says that OnClick resolves the url under the last touch position, so a second or third link ought to respond as well as the first. What it lacks is the visual cue. initUnderLine picks a single start position, inserts one [u], inserts one [/u], writes the text back and stops. That single pass is the whole cause.

Take the text "[url=a]one[/url] [url=b]two[/url]". Today the search for the spaced tag fails, the search for the plain tag gives position 0, and the label ends up as "[u][url=a]one[/url][/u] [url=b]two[/url]". Setting label.text triggers the method again through onChange, but that call finds the first tag preceded by [u] and returns at once. The second link therefore never gets a turn, however often the method runs. What I want is "[u][url=a]one[/url][/u] [u][url=b]two[/url][/u]" from one call.

The spaced form makes things worse. The current code prefers "[url= " wherever it stands, yet it always looks for the closing tag from the beginning of the text. With "see [url=a]one[/url] or [url= b]two[/url]" it puts [u] before the second link and [/u] after the first one, giving "see [url=a]one[/url][/u] or [u][url= b]two[/url]". The first link gets no underline and the second one's underline is never closed. The plain prefix "[url=" is also the beginning of the spaced one, so one search finds both forms in text order and the separate constant for the spaced form has no job left.

A link with no closing tag is a related weakness that I have to settle anyway, because a loop needs a defined end for every link. For "[url=x]go" the current code gets -1 from the search, adds the length of "[/url]" and inserts at position 5, which turns the text into "[u][u[/u]rl=x]go". That destroys the link tag itself. Under the new rule the search for the closing tag starts at the link, and if there is none the loop ends. No later link can have a closing tag either, so stopping there loses nothing, and links already handled before it keep their underline.

The smallest alternative is to keep the insert calls and loop over them, shifting positions by three and four characters each time. That works, but every index after an insert refers to a changed string, which is easy to get wrong. I prefer to read from the unchanged text and build the result in a StringBuilder, with one variable, copied, marking how far the source has been written out. That needs System.Text, which is part of the standard library. The other tempting route, calling the existing method repeatedly and letting onChange drive it, would tie the result to a callback that Awake assigns only after its own first call.

The check for an existing underline needs more thought than comparing the three characters before the tag. With several links, an author may well have written one underline around a whole phrase, such as "[u][url=a]x[/url] and [url=b]y[/url][/u]". Today that text is left alone because the first link has [u] right in front of it. If I only looked at three characters, the second link would now gain a nested pair inside the author's own. So I ask instead whether the last [u] before the link comes after the last [/u]. This includes the old adjacent case, since a [u] directly before the tag is always the latest one.

It does change one result: for "[u]Title [url=x]go[/url][/u]" the present code adds a second pair around the link, while the new code leaves the text as written. That is what I want, because the link is already underlined there.

The range that this check reads matters too. Once a link has been wrapped, its [/u] ends any underline that was opened inside it, so only the text after that point may decide the next link. Passing copied as the lower bound does this. For "[url=a][u]x[/url] [url=b]y[/url]" the stray [u] inside the first link does not make the second one look underlined, and both are wrapped in the same call.

Repetition is the main hazard, because writing label.text fires onChange, which runs the method again. After one pass every wrapped link has [u] directly before it, and every skipped link is still inside the same open underline, so the next pass wraps nothing. In that case copied is still 0 and the method returns before it assigns the text, which ends the recursion. The comment in Awake describes the old reason for this and has to be reworded, as does the summary's mention of the first link only.

Callers need no change. The chat mail screen fetches the component and calls initUnderLine() directly, and that method keeps its name, its visibility and its empty parameter list. A text with one ordinary closed link gives the same output as before: "[url=x]go[/url]" still becomes "[u][url=x]go[/url][/u]".

A test should pin the exact strings for two plain links, a plain link followed by a spaced one, a phrase already underlined as a whole, and an unclosed link both alone and after a closed one. It should also call the method twice on each and expect the second call to alter nothing. One more case worth fixing is a stray "[/url]" ahead of the first link, since the closing tag is now searched for from the link onwards.

@@ -1,16 +1,20 @@
 /*
- * Makes an NGUI label's [url=...] link clickable and underlined. Awake ensures a UILabel and a
- * BoxCollider sized to the label exist, then wraps the first link in [u]...[/u] now and on every
+ * Makes an NGUI label's [url=...] links clickable and underlined. Awake ensures a UILabel and a
+ * BoxCollider sized to the label exist, then wraps each link in [u]...[/u], leaving alone links
+ * that are already underlined or have no [/url]. This happens in Awake and again on every
  * text change. OnClick finds the url under the last touch position, strips its first and last
  * characters and opens the rest through the SDK's web view.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class NGUILabelHyperText : MonoBehaviour
 {
-    const string URL_PRE = "[url= ";
+    const string U_PRE = "[u]";
+    const string U_AFT = "[/u]";
+    // Also matches a tag with a space after the equals sign.
     const string URL_PRE2 = "[url=";
     const string URL_MID = "\"]";
     const string URL_AFT = "[/url]";
@@ -36,8 +40,8 @@
             _bc.center = label.localCenter;
         }
         initUnderLine();
-        // Setting label.text below fires onChange again. That call finds the [u] tag already
-        // in place and returns without adding another pair.
+        // When initUnderLine sets label.text, onChange fires again. That call finds no link
+        // left to wrap and returns without setting the text another time.
         label.onChange = initUnderLine;
     }
 
@@ -65,28 +69,30 @@
 
         UILabel label = GetComponent<UILabel>();
         string text = label.text;
-        int linkIndex = label.text.IndexOf("http://");
-        // Tries "[url= " with a space first, then "[url="; only the first link in the text is
-        // handled.
-        int startPos = text.IndexOf(URL_PRE);
-        if (startPos < 0)
+        StringBuilder sb = new StringBuilder();
+        // Position in text up to which everything is already in sb; 0 while no link is wrapped.
+        int copied = 0;
+        int startPos = text.IndexOf(URL_PRE2, StringComparison.Ordinal);
+        while (startPos >= 0)
         {
-            startPos = text.IndexOf(URL_PRE2);
+            int aftPos = text.IndexOf(URL_AFT, startPos, StringComparison.Ordinal);
+            // Without a closing tag here, no later link can be closed either.
+            if (aftPos < 0) break;
+            int endPos = aftPos + URL_AFT.Length;
+            if (!isUnderlined(text, copied, startPos))
+            {
+                // Example: [url=x]go[/url] becomes [u][url=x]go[/url][/u].
+                sb.Append(text, copied, startPos - copied);
+                sb.Append(U_PRE);
+                sb.Append(text, startPos, endPos - startPos);
+                sb.Append(U_AFT);
+                copied = endPos;
+            }
+            startPos = text.IndexOf(URL_PRE2, endPos, StringComparison.Ordinal);
         }
-        if (startPos < 0)
-        {
-            return;
-        }
-        // Ordinal compare of the three characters just before the tag.
-        if (startPos >= 3 && string.CompareOrdinal(text, startPos - 3, "[u]", 0, 3) == 0)
-        {
-            return;
-        }
-        text = text.Insert(startPos, "[u]");
-        // Example: [url=x]go[/url] becomes [u][url=x]go[/url][/u].
-        int aftPos = text.IndexOf(URL_AFT);
-        text = text.Insert(aftPos + URL_AFT.Length, "[/u]");
-        label.text = text;
+        if (copied == 0) return;
+        sb.Append(text, copied, text.Length - copied);
+        label.text = sb.ToString();
     }
 
     int getLineNum()
@@ -104,4 +110,13 @@
         }
         return lines.Count;
     }
+
+    // True if a [u] between fromPos and linkPos is still open when the link starts.
+    bool isUnderlined(string text, int fromPos, int linkPos)
+    {
+        string before = text.Substring(fromPos, linkPos - fromPos);
+        int openPos = before.LastIndexOf(U_PRE, StringComparison.Ordinal);
+        int closePos = before.LastIndexOf(U_AFT, StringComparison.Ordinal);
+        return openPos > closePos;
+    }
 }
